Auto play gets out of step with the panel and the game speed. When a successive-play run ends and the saved auto option is off, the character returns to manual but the game keeps running at the sped-up rate. In legend mode the end of a run is ignored, so the auto controls stay hidden. Clicking auto with no character hides only the auto marker. Controls and speed should always match the auto state in hunt, ice dungeon, boss and legend modes, including when the panel opens in manual. The training ground stays at normal speed, and the saved option keeps its meaning.

The auto state has three visible consequences: the character is told through SetAuto, a group of objects is shown or hidden, and Time.timeScale may be raised to BuffManager.DropRate.SpeedMultiplier. The panel settles these in three places: when it is enabled, when a successive-play run stops, and when the auto button is clicked. Each place spells the work out for itself, and the copies do not agree.

The clearest fault is in OnNotifySuccessivePlayStop. It reloads bAuto from GameContext.Options.bAuto, passes it to SetAuto, shows AutoModeRoot and sets the five objects, but it never touches Time.timeScale. The enable path, on the other hand, raises the speed whenever bAuto is true and the multiplier is positive, and its comment says a running AutoPlayManager forces auto on even if the saved option is off. So a player who normally plays manually gets a sped-up run, and the speed is not taken back when the run ends.

With values: say SpeedMultiplier is 2.0, the saved option is false and a run is in progress as the panel is enabled. The enable path sets timeScale to 2. When the run stops, bAuto becomes false and the auto objects disappear, yet timeScale is still 2, so the player has manual control of a double-speed game. With the new code the same stop sets timeScale to 1.0 along with hiding the objects. If the saved option is true instead, the stop keeps auto on and applies 2.0 again, which is the value already in force.

The second fault is the mode check. The enable path and the auto button both treat hunt, ice dungeon, boss and legend as the modes with full auto play, but the stop handler lists only the first three. In legend mode a run hides the auto controls on enable, and the stop then does nothing: AutoModeRoot stays hidden, and bAuto keeps its forced value. The player has no button to leave auto with until something sets the panel up afresh.

I considered simply adding IsLegendMode to that one condition. It would cure the symptom, but the omission exists because the same long condition is written three times. I prefer one private method, IsAutoPlayMode, that all three places ask. The training ground stays out of it, because its rules differ: the button works there, but the game always runs at normal speed.

The third fault is in OnClickAutoBtn when MyCharacter is null. Both branches set bAuto to false and hide AutoOnObject, but leave EscapeObject, SkillOrderObject and ToggleObject alone. If auto was on before the click, the marker goes away while its option buttons remain, and in the sped-up modes timeScale also stays raised. The panel then shows half of each state.

For the objects I want a single ShowAutoObjects that reads bAuto and sets all five, with ManualObject always hidden as it is today. Every path already follows that rule when it does the job completely, so sharing it changes nothing for the complete paths and completes the one that is partial. SetAuto stays at the call sites. The enable path calls it without a null check while the other two check first, and folding it into a shared method would alter how enabling behaves with no character, which is a separate question.

For the speed I want ApplyAutoSpeed, with the rule the auto button already uses: manual means 1.0, auto means the multiplier if it is positive, and a multiplier of zero or less leaves timeScale as it was. I keep that last case on purpose. Forcing 1.0 there might look tidier, but it would change what the button and the enable path do today for a player with no speed buff, and nothing in this problem calls for it.

The enable path uses the same speed rule, and here there is a deliberate difference. Today it only ever raises the speed; with bAuto false it leaves whatever was there. If a run stops while the panel is disabled, the stop notice probably never reaches the handler, and the next enable would then pick up manual control with the old speed still in place. Setting 1.0 for manual closes that gap. I limit it to the four auto play modes, so enabling in the training ground or any other mode does not write timeScale, just as now.

The risk with writing timeScale is a pause implemented by setting it to 0 elsewhere. The enable path with auto on and the auto button already overwrite the value without regard to that, so the panel is not taking on a new kind of responsibility. Still, it has to be checked that nothing sets timeScale to 0 just before the stop event fires or just before the panel is enabled, since those two moments now write a value in cases where they previously did not.

In OnClickAutoBtn the two mode branches differ only in how they treat the speed, so I join them. One check admits the four modes plus the training ground. Inside, a present character toggles bAuto, saves it to Options.bAuto and gets SetAuto; a missing one only forces bAuto to false. After that ShowAutoObjects runs in both cases, followed by ApplyAutoSpeed for the auto play modes or a plain 1.0 for the training ground. Clicks in any other mode still fall through without effect.

Take the click with no character, auto on, a multiplier of 2.0 and timeScale at 2 in hunt mode. Today AutoOnObject is hidden, the three option objects stay visible and timeScale stays 2. Afterwards all of them are hidden and timeScale is 1.0. In both versions Options.bAuto keeps its value, because the player has not successfully switched anything and the saved preference should survive. The training ground also gets 1.0 in this case, in line with its rule of always running at normal speed.

A test should pin the stop handler first: for each of the four modes, with the saved option off and timeScale at 2, the stop must leave AutoModeRoot visible, the auto objects hidden and timeScale at 1.0. With the saved option on, it must leave the objects visible and the multiplier applied. A stop in a mode outside the four should still change nothing.

Beyond that, I would cover enabling in manual with a leftover speed of 2, enabling in auto with a multiplier of 0 so that timeScale is seen to be untouched, and the auto click with and without a character in both hunt mode and the training ground. The case without a character should also assert that Options.bAuto is unchanged. The comment that says legend mode is left out of the stop handler becomes false, so it has to be rewritten with the behaviour.

@@ -175,7 +175,7 @@
             }
         }
 
-        if (true == GameContext.ClientHandler.IsHuntMode() || true == GameContext.ClientHandler.IsIceDungeon() || true == GameContext.ClientHandler.IsBossMode() || true == GameContext.ClientHandler.IsLegendMode())
+        if (true == IsAutoPlayMode())
         {
             AutoLabel.text = GameContext.GetLocalizeString("#BTNNAME_AUTO");
 
@@ -190,12 +190,8 @@
                 bAuto = GameContext.Options.bAuto;
             }
 
-            // Auto play speeds the game by the buff multiplier, but only when that multiplier is
-            // positive; for example, 2.0 sets timeScale to 2.
-            if (true == bAuto && 0.0f < BuffManager.DropRate.SpeedMultiplier)
-            {
-                Time.timeScale = BuffManager.DropRate.SpeedMultiplier;
-            }
+            // Also drops a speed left over from a run that ended while the panel was disabled.
+            ApplyAutoSpeed();
         }
         else if (true == GameContext.ClientHandler.IsTrainingGround())
         {
@@ -212,90 +208,122 @@
 
         GameContext.ClientHandler.MyCharacter.SetAuto(bAuto);
 
-        // The escape, skill order and toggle objects share the auto state's visibility;
-        // ManualObject is hidden in every case.
+        ShowAutoObjects();
+
+        bAttackPressed = false;
+
+        UpdateState();
+
+        // Called last so that minimal mode matches IsLoginPending if the flag changed while the
+        // panel was disabled.
+        OnHideUI();
+    }
+
+    void OnHideUI()
+    {
+        // Returns early when nothing changed, so repeated EVENT_HideUI fires do not replay the
+        // tweens.
+        if (mbMinimalMode == GameContext.IsLoginPending)
+        {
+            return;
+        }
+
+        mbMinimalMode = GameContext.IsLoginPending;
+
+        // Every hide tween runs forward on entering minimal mode and backward on leaving it.
+        for (int i = 0; i < HideTweens.Length; ++i)
+        {
+            if (true == mbMinimalMode)
+            {
+                HideTweens[i].PlayForward();
+            }
+            else
+            {
+                HideTweens[i].PlayReverse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved auto option after a successive-play run ends, and shows the auto controls
+    /// that OnEnable hid while AutoPlayManager was running. The game speed follows the restored
+    /// option, so a run that forced auto on does not leave manual play sped up.
+    /// </summary>
+    void OnNotifySuccessivePlayStop()
+    {
+        if (true == IsAutoPlayMode())
+        {
+            bAuto = GameContext.Options.bAuto;
+
+            if (null != GameContext.ClientHandler.MyCharacter)
+            {
+                GameContext.ClientHandler.MyCharacter.SetAuto(bAuto);
+            }
+
+            AutoModeRoot.SetActive(true);
+
+            ShowAutoObjects();
+            ApplyAutoSpeed();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Mirrors the registration in OnEnable, then drops any held pad, arrow or attack input and
+        // clears IsPaused so no held state outlives the panel.
+        EventDispatcher.Instance.RemoveListener("EVENT_NotifySuccessivePlayStop", new VoidCallback(OnNotifySuccessivePlayStop));
+        EventDispatcher.Instance.RemoveListener("EVENT_HideUI", new VoidCallback(OnHideUI));
+
+        lastTouch = null;
+        mbPadTouched = false;
+
+        LeftArrowSprite.color = Color.white;
+        RightArrowSprite.color = Color.white;
+
+        GameContext.IsPaused = false;
+
+        bAttackPressed = false;
+    }
+
+    /// <summary>
+    /// True in the modes where auto play may speed up the game. The training ground is not one of
+    /// them: it has the auto button but always runs at normal speed.
+    /// </summary>
+    bool IsAutoPlayMode()
+    {
+        return true == GameContext.ClientHandler.IsHuntMode() ||
+            true == GameContext.ClientHandler.IsIceDungeon() ||
+            true == GameContext.ClientHandler.IsBossMode() ||
+            true == GameContext.ClientHandler.IsLegendMode();
+    }
+
+    /// <summary>
+    /// The escape, skill order and toggle objects share the auto state's visibility; ManualObject
+    /// is hidden in every case.
+    /// </summary>
+    void ShowAutoObjects()
+    {
         AutoOnObject.SetActive(bAuto);
         ManualObject.SetActive(false);
         EscapeObject.SetActive(bAuto);
         SkillOrderObject.SetActive(bAuto);
         ToggleObject.SetActive(bAuto);
-
-        bAttackPressed = false;
-
-        UpdateState();
-
-        // Called last so that minimal mode matches IsLoginPending if the flag changed while the
-        // panel was disabled.
-        OnHideUI();
-    }
-
-    void OnHideUI()
-    {
-        // Returns early when nothing changed, so repeated EVENT_HideUI fires do not replay the
-        // tweens.
-        if (mbMinimalMode == GameContext.IsLoginPending)
-        {
-            return;
-        }
-
-        mbMinimalMode = GameContext.IsLoginPending;
-
-        // Every hide tween runs forward on entering minimal mode and backward on leaving it.
-        for (int i = 0; i < HideTweens.Length; ++i)
-        {
-            if (true == mbMinimalMode)
-            {
-                HideTweens[i].PlayForward();
-            }
-            else
-            {
-                HideTweens[i].PlayReverse();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the saved auto option after a successive-play run ends, and shows the auto controls
-    /// that OnEnable hid while AutoPlayManager was running. Legend mode is not among the modes
-    /// checked here.
-    /// </summary>
-    void OnNotifySuccessivePlayStop()
-    {
-        if (true == GameContext.ClientHandler.IsHuntMode() || true == GameContext.ClientHandler.IsIceDungeon() || true == GameContext.ClientHandler.IsBossMode())
-        {
-            bAuto = GameContext.Options.bAuto;
-
-            if (null != GameContext.ClientHandler.MyCharacter)
-            {
-                GameContext.ClientHandler.MyCharacter.SetAuto(bAuto);
-            }
-
-            AutoModeRoot.SetActive(true);
-
-            AutoOnObject.SetActive(bAuto);
-            ManualObject.SetActive(false);
-            EscapeObject.SetActive(bAuto);
-            SkillOrderObject.SetActive(bAuto);
-            ToggleObject.SetActive(bAuto);
-        }
-    }
-
-    void OnDisable()
-    {
-        // Mirrors the registration in OnEnable, then drops any held pad, arrow or attack input and
-        // clears IsPaused so no held state outlives the panel.
-        EventDispatcher.Instance.RemoveListener("EVENT_NotifySuccessivePlayStop", new VoidCallback(OnNotifySuccessivePlayStop));
-        EventDispatcher.Instance.RemoveListener("EVENT_HideUI", new VoidCallback(OnHideUI));
-
-        lastTouch = null;
-        mbPadTouched = false;
-
-        LeftArrowSprite.color = Color.white;
-        RightArrowSprite.color = Color.white;
-
-        GameContext.IsPaused = false;
-
-        bAttackPressed = false;
+    }
+
+    /// <summary>
+    /// Manual play runs at timeScale 1. Auto play uses the buff multiplier, so 2.0 sets timeScale
+    /// to 2, but a multiplier of zero or less leaves timeScale as it was.
+    /// </summary>
+    void ApplyAutoSpeed()
+    {
+        if (false == bAuto)
+        {
+            Time.timeScale = 1.0f;
+        }
+        else if (0.0f < BuffManager.DropRate.SpeedMultiplier)
+        {
+            Time.timeScale = BuffManager.DropRate.SpeedMultiplier;
+        }
     }
 
     /// <summary>
@@ -621,7 +649,10 @@
             return;
         }
 
-        if (true == GameContext.ClientHandler.IsHuntMode() || true == GameContext.ClientHandler.IsIceDungeon() || true == GameContext.ClientHandler.IsBossMode() || true == GameContext.ClientHandler.IsLegendMode())
+        bool bAutoPlayMode = IsAutoPlayMode();
+
+        // Clicks in any other mode change nothing beyond playing the sound.
+        if (true == bAutoPlayMode || true == GameContext.ClientHandler.IsTrainingGround())
         {
             if (null != GameContext.ClientHandler.MyCharacter)
             {
@@ -631,56 +662,24 @@
                 GameContext.Options.bAuto = bAuto;
 
                 GameContext.ClientHandler.MyCharacter.SetAuto(bAuto);
-
-                AutoOnObject.SetActive(bAuto);
-                ManualObject.SetActive(false);
-                EscapeObject.SetActive(bAuto);
-                SkillOrderObject.SetActive(bAuto);
-                ToggleObject.SetActive(bAuto);
-
-                // Turning auto off resets timeScale to 1; turning it on applies the speed
-                // multiplier only if it is positive and otherwise leaves timeScale as it was.
-                if (true == GameContext.Options.bAuto)
-                {
-                    if (0.0f < BuffManager.DropRate.SpeedMultiplier)
-                        Time.timeScale = BuffManager.DropRate.SpeedMultiplier;
-                }
-                else
-                {
-                    Time.timeScale = 1.0f;
-                }
             }
             else
             {
                 // Without a character the toggle is forced off, while Options.bAuto is left
                 // unchanged.
                 bAuto = false;
-                AutoOnObject.SetActive(false);
-            }
-        }
-        else if (true == GameContext.ClientHandler.IsTrainingGround())
-        {
-            if (null != GameContext.ClientHandler.MyCharacter)
-            {
-                bAuto = !bAuto;
-                GameContext.Options.bAuto = bAuto;
-
-                GameContext.ClientHandler.MyCharacter.SetAuto(bAuto);
-
-                AutoOnObject.SetActive(bAuto);
-                ManualObject.SetActive(false);
-                EscapeObject.SetActive(bAuto);
-                SkillOrderObject.SetActive(bAuto);
-                ToggleObject.SetActive(bAuto);
-
-                // The training ground always runs at normal speed whatever the auto state; clicks
-                // in any other mode change nothing beyond playing the sound.
+            }
+
+            ShowAutoObjects();
+
+            if (true == bAutoPlayMode)
+            {
+                ApplyAutoSpeed();
+            }
+            else
+            {
+                // The training ground always runs at normal speed whatever the auto state.
                 Time.timeScale = 1.0f;
-            }
-            else
-            {
-                bAuto = false;
-                AutoOnObject.SetActive(false);
             }
         }
     }
